In the ERD variation report, an ERD entry can come out with an empty title even though some of its activities carry the ERD's name. This happens when one activity of that ERD has a blank name and is read first. The entry also takes its place from that blank row, so it can land ahead of entries it should follow alphabetically. An ERD should show its name whenever any of its activities has one, and sit where that name belongs. ERDs with no name at all should stay in the report as they are today, and the figures must not change.

The report asks the base query for rows sorted by ERD actor name, groups them by `MatterERDId`, and makes one `RPIAVariationActorMatter` per group. Two things about each entry depend on the group's first row. The title is `dataGroup.First().MatterERDName`, and the position follows from `GroupBy`, which yields groups in the order their keys first appear. Both are sound only if the first row of a group is a good representative of it.

The name sort works against that assumption. Grouping is by id, while the name is read from each activity row, so nothing in this method ensures that all rows of one id carry the same text. If one row has a null or empty name, an ascending sort probably puts it ahead of every named row. The row least able to title the group is then the one that titles it, and it also pulls the whole group to the top of the report.

Take four rows in the order they arrive: id 7 with an empty name, id 3 with "Alpha", id 7 with "Beta", id 5 with "Gamma". Today the groups come out as 7, 3, 5, and the entry for 7 has an empty title although its second row says "Beta". With the new logic the heading row for 7 is the one at position 2, for 3 it is position 1, and for 5 it is position 3. The entries become "Alpha", "Beta", "Gamma", and the entry for 7 still holds both of its rows in their arrival order.

Fixing only the title would be a smaller change, but it would leave "Beta" printed above "Alpha", which looks like a broken sort. Title and position have to come from the same row, so I pick one heading row per group and use it for both. It is the first row with a usable name, or simply the first row when there is none.

For the ordering I considered sorting the finished groups by their title. That would bring in a second comparison, the .NET string one, next to whatever the base query uses, and the two can disagree on accents or case. Reports that are fine today could then be reshuffled. Recording each row's position in the fetched list and ordering groups by the heading row's position keeps the existing name order as the only authority. Every row belongs to exactly one group, so no two groups can tie.

Dropping the blank-named rows, or moving them to a group of their own, is not an option. They are real activities belonging to that ERD, and their time has to stay in its entry. The report-wide values assigned to each entry are set exactly as before, because only the title and the sequence of entries are affected.

An id whose rows are all blank falls back to its first row, so a lone id 9 with an empty name at position 0 still comes first with an empty title, as it does now. A group whose first row is already named also keeps its title and its place relative to other such groups. If an id carries two different non-blank names, the earlier one still wins. I treat a name made only of spaces as missing, since it would look just as empty on the page. Should the base sort put blanks last instead, the heading row is already the first row and nothing moves.

The comments that say the title comes from the group's first row, and that groups keep the order of first appearance, stop being true and need rewording. A test should pin down the four-row case above, checking titles, order and the two rows under id 7, plus an all-blank id and a set where every name is present, whose result must match today's. `MatterERDName` is probably a plain string, given that it serves as the title, and compiling will confirm that.

@@ -2,7 +2,8 @@
  * Builds one report entry per ERD from facturable, non-outlay activities. It first sets the base
  * query to sort by ERD actor name. Planned, entered, variation and adjustment totals are computed
  * once over every filtered row. Each ERD entry carries those report-wide totals along with its own
- * rows.
+ * rows. An entry takes its title and its place in the report from its first row that has an ERD
+ * name, so a row with a blank name does not decide either of them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,7 +32,9 @@
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             // A new descriptor replaces any earlier sort on this instance. The rows then arrive
-            // ordered by ERD actor name, and that order decides the group order below.
+            // ordered by ERD actor name, and that order decides the group order below. Rows with a
+            // blank name can arrive ahead of all the named ones, even when other rows of the same
+            // ERD do have a name.
             this.SortDescriptor = new SortDescriptor();
             this.SortDescriptor.Add(null, InvoicedActivityReportAttributes.ERDActorName);
             // The base result must be a List<RpInvoicedActivity>; for any other type the as cast
@@ -50,13 +53,23 @@
             decimal adjustement = enteredTime + variation;
             decimal adjustementAmt = enteredTimeAmount + variationAmt;
             List<RPIAVariationActorMatter> finalList = new List<RPIAVariationActorMatter>();
-            // No LINQ ordering is applied here, so the groups keep the order in which each ERD id
-            // first appears in the name-sorted rows.
-            foreach (var group in data.GroupBy(x => x.MatterERDId))
+            // The heading row of a group is its first row with an ERD name, or its first row when
+            // none has one. Groups are ordered by the position of that row in the name-sorted list.
+            // Names are not compared again here, so the order of the base query stays the only one.
+            var erdGroups = data
+                .Select((row, position) => new { Row = row, Position = position })
+                .GroupBy(x => x.Row.MatterERDId)
+                .Select(g => new
+                {
+                    Heading = g.FirstOrDefault(x => HasERDName(x.Row)) ?? g.First(),
+                    Rows = g.Select(x => x.Row).ToList()
+                })
+                .OrderBy(x => x.Heading.Position);
+            foreach (var erdGroup in erdGroups)
             {
-                var dataGroup = group.ToList();
-                // The display name comes from the group's first row.
-                finalList.Add(new RPIAVariationActorMatter(dataGroup.First().MatterERDName, dataGroup, false)
+                // The display name comes from the heading row; the entry still gets every row.
+                string erdName = erdGroup.Heading.Row.MatterERDName;
+                finalList.Add(new RPIAVariationActorMatter(erdName, erdGroup.Rows, false)
                 {
                     ReportPlanifiedTime = planifiedTime,
                     ReportAdjustement = adjustement,
@@ -69,5 +82,11 @@
             }
             return finalList;
         }
+
+        // A name made only of spaces would show as an empty title, so it counts as missing too.
+        private static bool HasERDName(RpInvoicedActivity activity)
+        {
+            return !string.IsNullOrWhiteSpace(activity.MatterERDName);
+        }
     }
 }
